When a keyword read fails, callers often cannot tell. GetCount gives 0 both for an error and for a query that matched nothing. Both GetDataReader overloads swallow a failure and return as if all rows had been delivered. GetList gives an empty list when the query produces no reader at all. An import or upload check can therefore treat a broken read as "no keywords" and carry on. A failed count should come back as -1, a failed list as null, and the callback reads should tell their caller whether they completed. Successful reads, including empty ones, must give the same data as today.

The contract at the top of the class says that every method catches exceptions, logs them and returns a sentinel, so callers must check results. That only works if the sentinel differs from a legitimate answer. For three kinds of read it does not: the count, the list and the reads that pass an open reader to a callback. In each of them a failure can look exactly like a query that found nothing.

GetCount is the plainest case. Its catch block logs and returns 0, and the comment beside it admits that callers cannot tell this from a query that matched no rows. Suppose the where list names a column the table lacks, so that execution throws. Today the caller receives 0 and concludes there are no keywords. I want it to receive -1, a value no real count can have. A query that matches three keywords gives 3 before and after, and one that matches none still gives 0.

There is a quieter path in the same method. The result of ExecuteScalar goes straight into MyConvert.ToInt, so if the scalar is null, the outcome depends on how that conversion treats null, and it probably yields 0. A plain Count(*) without grouping always produces a value, even over zero rows, so null cannot mean "nothing matched". I check for it before converting and treat it as a failure, which then takes the same logged route to -1.

GetDataReader is worse off, because both overloads return void. If building the command, executing it or running the callback throws, the exception is logged and control goes back to the caller as though the work were finished. Take a callback that throws on the 41st of 100 rows: the caller has processed 40 rows and has no signal that the other 60 never arrived. With a bool result the same run gives false, while a run that goes through all 100 gives true.

I considered letting the exceptions escape from these overloads instead. That would be more conventional C#, but it goes against what the class promises, and callers that treat the call as a plain statement would suddenly have to deal with exceptions. The import and upload code does call GetDataReader exactly that way, some of it with lambdas as the callback. Going from void to bool keeps those statements compiling, and a caller can start checking the result when it is ready to.

The third gap is the null reader. GetList and both GetDataReader overloads skip their work when ExecuteReader gives null. In GetList that means the empty list is returned, although a failure is supposed to give null. In the callback overloads the callback is simply never invoked. An ordinary query without matches still yields a reader, one whose first Read returns false, so a null reader is not an empty result. Whether the data layer ever returns null in practice still has to be checked, but the existing tests for it suggest that it was thought possible.

I could repeat a null branch in each of the three methods, each deciding for itself what to return. I prefer one small private method that executes the command and raises an InvalidOperationException when there is no reader. The exception never leaves the class: each method already has a catch block that logs and returns its sentinel, so a missing reader follows the same path as any other failure and leaves a trace in the log, which it does not do now. It also removes a level of nesting from each method.

For GetList, then, a query that matches two keywords still returns a list of two, and one that matches none still returns an empty list, because the while loop does not run. Only the null-reader case changes, from an empty list with nothing logged to null with a log entry. Code that enumerates the result without checking would now fail there, but it already has to cope with null whenever the query throws.

The position of the success result matters. I return true only after the using block has closed, so an exception raised while the reader is being disposed also counts as failure. A reader without rows still reaches the callback as before, and the result is true, since the read completed and found nothing. False does not mean that nothing happened: the callback may have consumed some rows already, and nothing here undoes what it did with them. That belongs in the comment next to the result, so that nobody takes false as a safe cue to rerun a callback that has side effects.

Changing the failure value of GetCount is the one thing that could surprise existing code. A test for greater than zero behaves the same with -1 as with 0. A test for equality with zero now sees a failure as something other than empty, which is the purpose. Code that sums several counts or sizes a collection from one should be checked for a negative value, though I expect few such places.

The comments have to follow. The class description lists 0 and "nothing" among the sentinels, and neither is a failure marker any longer, so it should name -1, null and false. It should also speak of public methods, because the private one throws on purpose. The remarks in the catch blocks about a failure being visible only in the log become untrue and need rewording.

Tests should use a substitute for the data layer and pin down each outcome separately: a throwing execution, a null scalar, a null reader, an empty reader and a callback that throws midway. The expected results are -1 for both count failures, null for the list without a reader, an empty list for the empty reader, and false or true from both callback overloads. It is worth asserting as well that the reader is disposed when the callback throws, and that each failure is logged once.

@@ -3,8 +3,8 @@
  * build a DbCommand on the caller's connection, binds values, runs it, and then returns a row
  * count, a scalar or mapped models, or hands the open reader to a callback. The write methods
  * reuse one command across a list, binding each model's values before running it, and add up the
- * affected-row counts. Every method catches any exception, logs it and returns a sentinel (-1, 0,
- * null or nothing) instead of throwing, so callers must check results. No method here opens or
+ * affected-row counts. Every public method catches any exception, logs it and returns a sentinel
+ * (-1, null or false) instead of throwing, so callers must check results. No method here opens or
  * closes aConn.
  */
 using System;
@@ -258,6 +258,20 @@
         }
         #endregion
         #region Get
+        /// <summary>
+        /// 执行查询并返回读取器，没有得到读取器视为失败
+        /// </summary>
+        /// <param name="aComm"></param>
+        /// <returns></returns>
+        private static DbDataReader OpenKeywordReader(DbCommand aComm)
+        {
+            DbDataReader mReader = keywordDal.ExecuteReader(aComm);
+            // A query that matches nothing still yields a reader, only one without rows. Getting no
+            // reader at all is a failure, raised here for the calling method to log and report.
+            if (mReader == null)
+                throw new InvalidOperationException("The keyword query returned no reader.");
+            return mReader;
+        }
         #region GetByIndex
         /// <summary>
         /// 根据Index获取实体
@@ -317,7 +331,7 @@
         /// </summary>
         /// <param name="aConn"></param>
         /// <param name="aWheres"></param>
-        /// <returns></returns>
+        /// <returns>条目数，失败返回-1</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int GetCount(DbConnection aConn, List<SqlWhere> aWheres)
         {
@@ -326,14 +340,17 @@
                 // "Count(*)" is passed as the column name, so the select yields a single count
                 // that ExecuteScalar reads. MyConvert.ToInt turns that object into an int.
                 DbCommand mCommand = keywordDal.GetSelectCommand(aConn, aWheres, null, null, new SqlColumn { ColumnName = "Count(*)" });
-                return MyConvert.ToInt(keywordDal.ExecuteScalar(mCommand));
-            }
-            catch (System.Exception ex)
-            {
-                LogContext.GetLogger().Print.Error(ex);
-                // Returns 0 on failure, which callers cannot tell apart from a query that matched
-                // no rows.
-                return 0;
+                object mCount = keywordDal.ExecuteScalar(mCommand);
+                // A count has a value even when no rows match, so null is a failure and not a zero.
+                if (mCount == null)
+                    throw new InvalidOperationException("The keyword count query returned no value.");
+                return MyConvert.ToInt(mCount);
+            }
+            catch (System.Exception ex)
+            {
+                LogContext.GetLogger().Print.Error(ex);
+                // -1 marks a failure and keeps it apart from a query that matched no rows.
+                return -1;
             }
         }
         #endregion
@@ -354,16 +371,13 @@
                 // empty list, while a failure gives null.
                 List<Editor.Domain.EditorDB.MKeyword> mList = new List<Editor.Domain.EditorDB.MKeyword>();
                 DbCommand mCommand = keywordDal.GetSelectCommand(aConn, aWheres, aSorts, aGroups, aColumns);
-                using (DbDataReader mReader = keywordDal.ExecuteReader(mCommand))
-                {
-                    if (mReader != null)
+                using (DbDataReader mReader = OpenKeywordReader(mCommand))
+                {
+                    while (mReader.Read())
                     {
-                        while (mReader.Read())
-                        {
-                            Editor.Domain.EditorDB.MKeyword mTempModel = new Editor.Domain.EditorDB.MKeyword();
-                            ReaderToModel(mReader, mTempModel, aColumns);//将数据读取到对应的实体中
-                            mList.Add(mTempModel);
-                        }
+                        Editor.Domain.EditorDB.MKeyword mTempModel = new Editor.Domain.EditorDB.MKeyword();
+                        ReaderToModel(mReader, mTempModel, aColumns);//将数据读取到对应的实体中
+                        mList.Add(mTempModel);
                     }
                 }
                 return mList;
@@ -408,28 +422,28 @@
         /// <param name="aWheres"></param>
         /// <param name="aColumns"></param>
         /// <param name="aCallback"></param>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void GetDataReader(DbConnection aConn, List<SqlWhere> aWheres, List<SqlSort> aSorts, List<SqlGroup> aGroups, IDbDataReaderCallBack aCallback, params SqlColumn[] aColumns)
+        /// <returns>读取全部完成返回true，失败返回false</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool GetDataReader(DbConnection aConn, List<SqlWhere> aWheres, List<SqlSort> aSorts, List<SqlGroup> aGroups, IDbDataReaderCallBack aCallback, params SqlColumn[] aColumns)
         {
             try
             {
                 DbCommand mCommand = keywordDal.GetSelectCommand(aConn, aWheres, aSorts, aGroups, aColumns);
-                using (DbDataReader mReader = keywordDal.ExecuteReader(mCommand))
-                {
-                    if (mReader != null)
-                    {
-                        // The callback gets the reader while it is still open. The using block
-                        // disposes it once Invoke returns, so the callback must finish reading
-                        // before returning and must not keep the reader. Exceptions thrown by the
-                        // callback are caught and logged here.
-                        aCallback.Invoke(mReader);
-                    }
-                }
-            }
-            catch (System.Exception ex)
-            {
-                // Nothing is returned, so a failure is visible only in the log.
-                LogContext.GetLogger().Print.Error(ex);
+                using (DbDataReader mReader = OpenKeywordReader(mCommand))
+                {
+                    // The callback gets the reader while it is still open. The using block
+                    // disposes it once Invoke returns, so the callback must finish reading
+                    // before returning and must not keep the reader. Exceptions thrown by the
+                    // callback are caught and logged here.
+                    aCallback.Invoke(mReader);
+                }
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                LogContext.GetLogger().Print.Error(ex);
+                // The callback may already have handled some rows; nothing it did is undone here.
+                return false;
             }
         }
         /// <summary>
@@ -437,26 +451,26 @@
         /// </summary>
         /// <param name="_Comm"></param>
         /// <param name="aCallback"></param>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void GetDataReader(DbCommand _Comm, Editor.Domain.SQL.Model.IDbDataReaderCallBack aCallback)
+        /// <returns>读取全部完成返回true，失败返回false</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool GetDataReader(DbCommand _Comm, Editor.Domain.SQL.Model.IDbDataReaderCallBack aCallback)
         {
             try
             {
                 // Runs a command the caller has already built; keywordDal only executes it and
                 // supplies the reader.
-                using (DbDataReader mReader = keywordDal.ExecuteReader(_Comm))
-                {
-                    if (mReader != null)
-                    {
-                        aCallback.Invoke(mReader);
-                    }
-                }
+                using (DbDataReader mReader = OpenKeywordReader(_Comm))
+                {
+                    aCallback.Invoke(mReader);
+                }
+                return true;
             }
             catch (System.Exception ex)
             {
                 // As in the other overload, the reader is disposed after the callback, and any
-                // exception from execution or the callback is only logged.
-                LogContext.GetLogger().Print.Error(ex);
+                // exception from execution or the callback is logged and reported as false.
+                LogContext.GetLogger().Print.Error(ex);
+                return false;
             }
         }
         #endregion
